TryFindChild cannot reach anything placed inside a Popup. The search walks visual children only, and a Popup does not list its content among them, so a named control in a drop-down or flyout is reported as not found even though it exists. Callers then have to locate the Popup themselves and start a second search from its content. Let a caller ask for popup content to be searched too, whether the popup is open or closed, including popups nested in popups. Searches that do not ask for this must return exactly what they return today.

TryFindChild goes depth first through whatever VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild report for the parent. Each child is either accepted, when its type is exactly T and the name fits, or searched into by calling the method again. Everything it can find is therefore limited to what the visual tree hands out from one element to the next.

That is where Popup falls through. A Popup sits in the visual tree as an ordinary element, but it shows its content in a separate window and keeps it in its Child property. It reports no visual children of its own, open or closed. When the search arrives at a Popup it finds a child count of zero, the loop body never runs, and the call returns false with foundChild left at null. Nothing tells the caller that there was more to look at.

Take a Grid with two visual children, a TextBox named txtName and a Popup whose Child is a Border holding a TextBox named txtSearch. Asking today for a TextBox named txtSearch checks txtName, rejects the name, and finds nothing useful beneath it. It then sees that the Popup is not a TextBox, searches into it, meets zero children and answers false. With popup content requested, the Popup yields its Border, the Border is not a TextBox and is searched in turn, and txtSearch comes back with true.

I make this an option on the existing method, a trailing includePopups parameter that defaults to false. Switching it on for everybody would be wrong. With an empty childName the method returns the first element of the right type, so a Popup that comes early in a panel could suddenly supply a different element from the one a caller gets now. The login window looks up PART_EditableTextBox inside txtPhone with three arguments, and that call keeps compiling and keeps its visual-only search.

The loop itself needs only to be told what the children are. I move that question into a private iterator, GetSearchChildren, which yields the visual children in index order and then, if asked and if the parent is a Popup with content, its Child. The alternative is a special branch for Popup after the loop, but the content element must itself be tested against T and childName before it is searched into. A branch would have to repeat the whole matching block or call TryFindChild on the Child, and the latter skips the Child itself. Feeding it through the same loop gives it the same treatment as any other element.

That matters in a second example. If a Popup's Child is directly a ListBox named lstItems, with no Border around it, a search for a ListBox of that name returns false at present. Under the new lines the ListBox arrives as an ordinary child, its type and name both match, and it is returned. The starting point may also be the Popup itself: its content is then the only thing to look at, and it is found in the same way.

Both recursive calls have to pass the option on. One handles children of another type, the other handles children of type T whose name does not match. If either forgot the flag, the parameter would silently fall back to false one level down and only a Popup very near the start would work. With both passing it, a popup inside another popup's content is reached too. When T is Popup, the Popup is compared before its content is entered, so an outer match still wins over an inner one.

Being closed is no obstacle, because Child is set regardless of whether the Popup is open. There is a limit to be aware of, though: controls inside a popup that has never been shown may not have had their templates applied, so parts that live in those templates do not exist yet and cannot be found. The search does not force layout to create them, since a lookup should not have that side effect.

With the option off, the iterator yields the same visual children in the same order as the counted loop does, and the matching conditions are untouched, including the rule that a subclass of T is searched into and not accepted. The one thing to mind is that an optional parameter changes the compiled signature, so assemblies that call the method need rebuilding along with this one; their source needs no change.

Tests should pin the Grid example both ways: false and null without the option, true and the right instance with it, while the Popup stays closed. Further cases worth having are a Popup whose Child is the match itself, a Popup without any Child, a Popup nested in another popup's content, and an empty childName where a Popup precedes a plain match, since that last one shows why the default stays off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -56,14 +57,17 @@
         }
 
         /// <summary>
-        /// 查找指定名称的可视控件
+        /// 查找指定名称的可视控件 (深度优先; 默认不进入弹出窗内容)
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="parent"></param>
-        /// <param name="childName"></param>
-        /// <param name="foundChild"></param>
-        /// <returns></returns>
-        public static bool TryFindChild<T>(this DependencyObject parent, string childName, out T foundChild) where T : DependencyObject
+        /// <typeparam name="T">控件类型, 只匹配该类型本身, 不匹配其子类</typeparam>
+        /// <param name="parent">查找起点, 自身不参与匹配</param>
+        /// <param name="childName">控件名称; 为空时返回第一个类型匹配的控件</param>
+        /// <param name="foundChild">找到的控件; 未找到时为 null</param>
+        /// <param name="includePopups">
+        /// 是否同时查找 Popup 的内容 (Popup.Child), 无论弹出窗当前是否打开
+        /// </param>
+        /// <returns>找到时为 true</returns>
+        public static bool TryFindChild<T>(this DependencyObject parent, string childName, out T foundChild, bool includePopups = false) where T : DependencyObject
         {
             foundChild = null;
             if (parent == null)
@@ -71,15 +75,15 @@
                 return false;
             }
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
+            // Popup content, when asked for, comes through the same loop, so the content element
+            // itself is matched by type and name before it is searched into.
+            foreach (var child in GetSearchChildren(parent, includePopups))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 // Only an exact type match counts; a subclass of T is not matched and is searched
                 // into instead. Children of a matching element are searched when its name does not match.
                 if (child.GetType() != typeof(T))
                 {
-                    if (TryFindChild(child, childName, out foundChild))
+                    if (TryFindChild(child, childName, out foundChild, includePopups))
                         return true;
                 }
                 else if (!string.IsNullOrEmpty(childName))
@@ -90,7 +94,7 @@
                         foundChild = child as T;
                         return true;
                     }
-                    if (TryFindChild(child, childName, out foundChild))
+                    if (TryFindChild(child, childName, out foundChild, includePopups))
                         return true;
                 }
                 else
@@ -102,5 +106,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 枚举查找时要进入的直接子级: 可视子级, 以及 (可选) 弹出窗的内容
+        /// </summary>
+        /// <param name="parent">父级</param>
+        /// <param name="includePopups">是否包含 Popup 的内容</param>
+        /// <returns>按查找顺序排列的子级</returns>
+        private static IEnumerable<DependencyObject> GetSearchChildren(DependencyObject parent, bool includePopups)
+        {
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+
+            // A Popup shows its content in a window of its own, so the content is never among the
+            // visual children of the Popup, whether it is open or closed; Child is the way in.
+            if (includePopups)
+            {
+                var popup = parent as Popup;
+                if (popup?.Child != null)
+                {
+                    yield return popup.Child;
+                }
+            }
+        }
     }
 }
